The champion lookup only knows six factions. Any other culture id, such as a minor faction or one added by another mod, silently gets the empire table. The only way to give such a culture its own champions is to edit the lookup itself. We need a supported way, usable at module load, to give a faction string its own five-tier table. Existing lookups must stay as they are. The null fallback must still go to the empire table, and the prowess bands must not change. Bad tables should be rejected when they are registered, not fail later during conversion.

Today `GetBaseChampion` picks a table with a `switch` over the faction string. There are explicit cases for vlandia, battania, sturgia, khuzait and aserai. Everything else goes to the `default` branch and gets `empire`. The prowess value then picks one of five entries using inclusive limits of 4, 8, 12 and 16. The caller passes a culture's `StringId`. So any culture the game or another module defines beyond those five strings ends up with imperial troops. For example, a faction "nord" with prowess 10 falls into the third band and returns "imperial_heavy_horseman". Nothing short of editing the switch can change that.

I want a registration point that lets a faction string carry its own table. Lookups for known factions must keep their current results. I considered replacing the switch entirely with a dictionary that holds the built-in tables too. That would touch every case line and make the built-ins mutable through the same path for no gain. Instead I keep the switch exactly as it is. A separate static `Dictionary<string, string[]>` holds only registered tables, with `StringComparer.Ordinal` so matching stays case-sensitive like the switch. After the switch has chosen a table, a registered entry for the same exact string takes precedence. This means registering "vlandia" overrides the built-in vlandian table for that string only. Registering "empire" also works, because "empire" currently reaches the table through `default`. The fallback for unmatched strings stays the built-in `empire` array either way.

Null needs care. The header promises that null falls back to the empire table, and the switch handles null by reaching `default`. `Dictionary.TryGetValue` throws on a null key, so the new lookup checks `faction != null` before consulting the dictionary. A null faction still ends with `tChampions = empire`. The header comment gets a sentence saying extra factions can be registered at startup, so it no longer reads as though the six tables are the whole story.

The registration method is public and static, like `GetBaseChampion`. It validates everything up front, because the band logic indexes 0 to 4 unconditionally. A shorter table would produce an `IndexOutOfRangeException` deep in troop conversion. A null or empty troop id would produce a warrior with no type. So it throws `ArgumentNullException` for a null faction or table. It throws `ArgumentException` when the length differs from the built-in tables' length, and when any entry is null or empty. The length check compares against `empire.Length` rather than a bare 5, so the rule follows the built-in tables. The array is stored as a clone, so a caller mutating its own array afterwards cannot change lookups. These exceptions and messages need `System`, and the dictionary needs `System.Collections.Generic`. Both imports go above the namespace, since the class uses neither today.

Registering the same faction twice replaces the earlier table, using the indexer. That matches "give this faction this table" better than throwing on duplicates, which would make module reload paths awkward. The dictionary is not locked. Registration is documented as something to do while the module loads, before lookups start. Concurrent writes during conversion are outside what the class promises. If that ever changes, a lock around both the write and the read would be the next step.

Existing callers are unaffected. The warrior table code passes the culture id and prowess exactly as before. With nothing registered, the new branch never fires and every result matches the switch. The existing expectations still hold. "greek" with 30 still gives "imperial_elite_cataphract". The vlandia band sweep over 4, 5, 8, 9, 12, 13, 16 and 17 still walks squire, gallant, gallant, knight, knight, champion, champion, banner_knight.

A new test should register a five-entry table for "nord" and check that prowess 10 returns its third entry instead of "imperial_heavy_horseman". It should check that "Nord" still falls back to the empire table, pinning the ordinal comparison. It should check that a null faction still returns the empire entry for its band. It should confirm that mutating the array passed in does not change later results. It should confirm that tables of four or six entries, a null entry, and a null faction each throw at registration. Because the dictionary is static, the test needs a faction string unique to it, or it leaks into the other rule tests. Overriding "vlandia" in a test would break the band sweep, so that case is better left untested or run in isolation.

One more edge is worth noting. Registering "empire" changes only the exact string "empire". "greek" and null keep returning built-in imperial troops. The sentence I add to the header mentions registered factions, as do the summaries on the dictionary and on RegisterChampions, and I keep those summaries' wording to exact faction strings so they do not suggest the fallback itself can be swapped.

@@ -1,8 +1,12 @@
 /*
  * Turns a faction name and a prowess value into a champion troop id. The faction picks a
  * five-entry table and the prowess picks a tier within it. Any faction string not matched, null
- * included, falls back to the empire table.
+ * included, falls back to the empire table. Further faction strings, such as minor or modded
+ * cultures, can be given their own table at startup through RegisterChampions.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CrusaderBlade.CBModule.CBTransfer
 {
     class CKChampionToMB
@@ -16,6 +20,12 @@
         private static readonly string[] battania = new string[] { "battanian_clanwarrior", "battanian_highborn_warrior", "battanian_scout", "battanian_horseman", "battanian_fian_champion" };
         private static readonly string[] sturgia = new string[] { "sturgian_warrior", "sturgian_soldier", "sturgian_hardened_brigand", "druzhinnik", "druzhinnik_champion" };
         private static readonly string[] khuzait = new string[] { "khuzait_noble_son", "khuzait_qanqli", "khuzait_torguud", "khuzait_kheshig", "khuzait_khans_guard" };
+
+        /// <summary>
+        /// Tables added through RegisterChampions, keyed by the exact faction string. A registered
+        /// table takes precedence over the built-in one for that same string.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> registeredChampions = new Dictionary<string, string[]>(StringComparer.Ordinal);
 
         public static string GetBaseChampion(string faction, uint prowess)
         {
@@ -41,6 +51,11 @@
                 default:
                     tChampions = empire;
                     break;
+            }
+            string[] registered;
+            if (faction != null && registeredChampions.TryGetValue(faction, out registered))
+            {
+                tChampions = registered;
             }
             // Bands use inclusive upper limits: 0–4 gives index 0, 5–8 index 1, 9–12 index 2,
             // 13–16 index 3, and 17 or more index 4. For example, "vlandia" with prowess 10 lands
@@ -69,5 +84,34 @@
             return baseChampion;
         }
 
+        /// <summary>
+        /// Gives an exact faction string its own table, lowest tier first, replacing any table
+        /// registered for it before. Unmatched factions still fall back to the empire table.
+        /// Meant to be called while the module loads, before any lookups run.
+        /// </summary>
+        public static void RegisterChampions(string faction, string[] champions)
+        {
+            if (faction == null)
+            {
+                throw new ArgumentNullException("faction");
+            }
+            if (champions == null)
+            {
+                throw new ArgumentNullException("champions");
+            }
+            if (champions.Length != empire.Length)
+            {
+                throw new ArgumentException("A champion table needs exactly " + empire.Length + " entries.", "champions");
+            }
+            foreach (string champion in champions)
+            {
+                if (string.IsNullOrEmpty(champion))
+                {
+                    throw new ArgumentException("A champion table cannot hold an empty troop id.", "champions");
+                }
+            }
+            registeredChampions[faction] = (string[])champions.Clone();
+        }
+
     }
 }
